The receive callback has two near-identical loops that walk the controller list backwards, remove the matching entries and raise DroppedController: one for terminate messages, one for timeouts. Dropping controllers should be written once, so both drop paths stay consistent. Behaviour must not change.

Inside the list lock, _Receive drops controllers in two places. For TerminateWarmstart and TerminatePowerDown it walks _lstControllers from the end, removes every entry whose Host equals the sender's, and calls FireDroppedController with the raw reply text. Then it walks the list backwards again, removes every entry where LastSeen + NETSCAN_TIMEOUT < Environment.TickCount, and fires with a formatted "Netscan timeout" reason. The two loops differ only in the condition and the reason text. The backwards walk with RemoveAt is exactly the part that is easy to get wrong if someone touches one copy and not the other.

I want one private helper that takes a Predicate<ControllerInfo> for which entries to drop and a Converter<ControllerInfo, string> for the reason, and keeps the backwards walk and its comment in one place. The reason has to be a callback rather than a plain string because the timeout text uses the dropped entry's own LastSeen. Both delegate types live in System, which the file already imports. Lambdas are already used with this class's events elsewhere in the program, so a lambda at each call site is fine. I considered a RemoveWhere-style call on the list, but it cannot raise the event per entry in the same order, so I keep the explicit loop.

Order and timing must stay the same. The helper removes an entry and fires for it before it looks at the next lower index, as both loops do now. The timeout reason is still formatted after the check, so Environment.TickCount is read twice, exactly as in the current code. The helper does not take the lock itself. Its only callers are inside lock (_lstControllers), and handlers still run on the callback thread with the lock held. A test should pin down that a terminate message drops every entry for that host and that stale entries are reported once each.

Take an entry with LastSeen 100000 and a reply handled at tick 108001. Today the entry is removed, and the reason is "Netscan timeout : 108000 < 108001". After the refactor it is the same. At tick 108000 the comparison 108000 < 108000 is false, so the entry stays in both versions. For a terminate reply, each entry with the sender's Host is still removed and reported with the reply text as the reason.

@@ -341,34 +341,17 @@
                                 // raises DroppedController for each.
                                 case (int)NetscanMessageType.TerminateWarmstart:
                                 case (int)NetscanMessageType.TerminatePowerDown:
-                                    // Walking backwards keeps RemoveAt from shifting entries that
-                                    // have not been visited yet.
-                                    for (int i = _lstControllers.Count - 1; i >= 0; --i)
-                                    {
-                                        ControllerInfo controllerInfo = _lstControllers[i];
-                                        if (controllerInfo.Host.Equals(ci.Host))
-                                        {
-                                            _lstControllers.RemoveAt(i);
-                                            FireDroppedController(controllerInfo, s);
-                                        }
-                                    }
+                                    DropControllers(c => c.Host.Equals(ci.Host), c => s);
                                     break;
                             }                        
                         }
                     }
 
                     // Times out anyway...
-                    for (int i = _lstControllers.Count - 1; i >= 0; --i)
-                    {
-                        ControllerInfo controllerInfo = _lstControllers[i];
-                        // Expiry runs only when some datagram arrives. An entry last seen at tick
-                        // 100000 is removed by the first reply processed after tick 108000.
-                        if (controllerInfo.LastSeen + NETSCAN_TIMEOUT < Environment.TickCount)
-                        {
-                            _lstControllers.RemoveAt(i);
-                            FireDroppedController(controllerInfo, String.Format("Netscan timeout : {0} < {1}", controllerInfo.LastSeen + NETSCAN_TIMEOUT, Environment.TickCount));
-                        }
-                    }
+                    // Expiry runs only when some datagram arrives. An entry last seen at tick
+                    // 100000 is removed by the first reply processed after tick 108000.
+                    DropControllers(c => c.LastSeen + NETSCAN_TIMEOUT < Environment.TickCount,
+                        c => String.Format("Netscan timeout : {0} < {1}", c.LastSeen + NETSCAN_TIMEOUT, Environment.TickCount));
                 }
             }
             catch (Exception exc)
@@ -379,6 +362,24 @@
             // The receive is re-armed even after an exception, so one bad datagram does not stop
             // listening on this socket.
             asyncReceive.Socket.BeginReceiveFrom(asyncReceive.Buffer, 0, asyncReceive.Buffer.Length, SocketFlags.None, ref asyncReceive.EndPoint, new AsyncCallback(_Receive), asyncReceive);
+        }
+
+        /// <summary>
+        /// Removes every controller that matches and fires DroppedController for each with the
+        /// given reason. Callers hold the list lock.
+        /// </summary>
+        private void DropControllers(Predicate<ControllerInfo> match, Converter<ControllerInfo, string> reason)
+        {
+            // Walking backwards keeps RemoveAt from shifting entries that have not been visited yet.
+            for (int i = _lstControllers.Count - 1; i >= 0; --i)
+            {
+                ControllerInfo controllerInfo = _lstControllers[i];
+                if (match(controllerInfo))
+                {
+                    _lstControllers.RemoveAt(i);
+                    FireDroppedController(controllerInfo, reason(controllerInfo));
+                }
+            }
         }
 
         /// <summary>
